The parser for decoder lines is hard to check against the line layout. A passing line is read by stepping a counter from field to field, with bare increments for the fields nobody uses, so finding out which field holds the time, the status or the stored flag means counting by hand. The keywords and codes are loose literals among that counting. Make the layout of both line types readable in one spot, and make each read say which field it takes. This matters when the format must be verified or extended. Every line must give exactly the same result, events and exceptions as today.

The weakness is in how a passing line is taken apart. The code sets `index` to 1 or 0 depending on a leading "RR" field, and then every read is `parts[index++]`. Fields that are not needed are passed over with a lone `index++`. The position of any field is therefore never written down; it is the sum of all increments that ran before it. To learn where the time is, I have to count from the top of the block.

The tail is the worst part. After the status there are five identical pairs of `if (parts.Length > index)` and `index++`, followed by a conditional read that compares the result with "S". Read quickly, this looks as if the position of the stored flag depends on how many optional fields happen to be there. It does not, and the existing comment has to explain as much by naming `parts[11]` for a line without the prefix.

Working it through confirms that. Without the prefix the number is at 0, the transponder at 1, the time at 3 and the status at 5, which leaves the counter at 6. Five successful steps bring it to 11. If any step fails, the line has already ended at the counter, so every later step fails too, and so does the final length test. The flag is read from position 11 or not at all.

So the positions are fixed relative to the passing number, and fixed positions are best stated as constants. I put them next to each other near the top of the class, each named after its field, and index with `first + TimeField` and the like, where `first` is 1 for a prefixed line and 0 otherwise. The unused fields then need no code; the comment above the constants says that positions 2, 4 and 6 to 10 are not read.

I considered keeping the counter and folding the five pairs into `index += 5`. That is shorter, but it keeps the real problem: each read still depends on all the statements above it, and inserting or reordering one read silently shifts the rest. A loop over the optional fields has the same defect. A small class representing a parsed line is another option, but it would be one more type for four values that are used immediately, and it would move the moment at which fields are read.

That moment matters. Once the passing number parses, the code stores it for this `Timing` and in the public static field before it touches the transponder, time or status. If a later read fails, the number has already advanced. I keep the reads where they are and in the same order: transponder, then construction of the `Competition.Time`, then status. A time that the constructor rejects, if it rejects any, still fails before the status is looked at.

There is one sharp corner to preserve. The length test asks for at least six fields and counts the prefix. A line with "RR" and exactly six fields passes the test, but its status would be at `parts[6]`, so the read throws `IndexOutOfRangeException`. With `first` equal to 1 and `StatusField` equal to 5, the new expression also asks for `parts[6]` and throws the same way. Whether such a line should be rejected instead is a separate question, so I only record the behaviour in a comment.

Take the line `17;ABC123;x;10:00:00.000;x;1;a;b;c;d;e;S`, which splits into twelve fields. Today the counter reads 17 at 0, ABC123 at 1, the time at 3 and status 1 at 5, then climbs through the five optional fields to 11 and finds S. With the named positions `first` is 0, the same four fields come from the same places, and 12 is greater than 11, so the flag is read and the passing is marked as stored.

Now take `RR;18;ABC123;x;10:00:01.000;x;1;a;b`, nine fields with the prefix. Today the counter starts at 1, reads the status at 6, and stands at 7. Two optional steps take it to 9, where the remaining tests fail, and the passing is not stored. With the new lines `storedFlagIndex` is 12, and 9 is not greater than 12, so the second half of the condition is never evaluated and the result is false as well.

The literals belong to the same picture. "RR_STOPPUHR 1" appears both in the private array and in the comparison that recognises a status line, and "St" is written once for the channel event and once for the passing. Naming the positions while leaving the keywords scattered would describe only half of the layout. The keyword, prefix, status code, stored mark and channel therefore become constants too, and the private array takes its single entry from the same keyword constant. I leave the array itself alone otherwise.

The status line gets the same treatment for its count, which is read today as `parts[1]`. It still goes through `int.Parse`, so a count that is not a number throws `FormatException` as the comment there says. The split also changes form: a one-element string array with `StringSplitOptions.None` is a roundabout way to split on one character. Splitting on the `char` keeps empty fields in the same way, which is essential, because dropping them would shift every fixed position.

Nothing outside should notice. All the new names are private constants, and `ParseRaceResultLine` keeps its signature. The `Timing` class calls it with itself and a line and ignores the returned value, so what counts for that caller is the events, the recorded numbers and any exception. These come out as before. The values are also part of what the decoder sends, so I copy each one exactly.

A test should pin the positions rather than the constants. I would feed the twelve-field line with and without the prefix and check transponder, time, channel and stored flag on the passing event. Then I would cut the line down to each length from six to eleven fields and check that it still yields a passing that is not stored. A line whose stored mark sits one field too early, at position 10, should also not count as stored.

Beyond that, a line with status K should raise the channel event on "St", and a prefixed line of six fields should throw after its number has been recorded. A line with empty fields between separators deserves a case of its own, since it guards the change in how the line is split. All of these hold under the present lines too, so such tests can be written first and must stay green throughout.

@@ -17,7 +17,39 @@
     /// </summary>
     public class RaceResultSystem
     {
-        private static string[] rrs_Stoppuhr1_infoparts = { "RR_STOPPUHR 1" };
+        // Every line from the decoder is a list of fields with this separator between them.
+        private const char FieldSeparator = ';';
+
+        // A status line is "RR_STOPPUHR 1;count". These are its first field and the position of
+        // the count.
+        private const string StatusLineKeyword = "RR_STOPPUHR 1";
+        private const int PassingsCountField = 1;
+
+        // A passing line may begin with this extra field, which shifts all later fields by one.
+        private const string PassingLinePrefix = "RR";
+
+        // A line with fewer fields than this is not a passing line. The optional prefix is counted
+        // as well.
+        private const int MinPassingLineFields = 6;
+
+        // Positions in a passing line, counted from the passing number. The positions without a
+        // name here (2, 4 and 6 to 10) are not read.
+        private const int PassingNumberField = 0;
+        private const int TransponderField = 1;
+        private const int TimeField = 3;
+        private const int StatusField = 5;
+        private const int StoredFlagField = 11;
+
+        // A passing line with this status is a channel event and not a transponder passing.
+        private const string ChannelEventStatus = "K";
+
+        // Content of the stored flag field when the decoder sends a stored detection.
+        private const string StoredFlag = "S";
+
+        // Channel on which both channel events and passings are raised.
+        private const string EventChannel = "St";
+
+        private static string[] rrs_Stoppuhr1_infoparts = { StatusLineKeyword };
         /// <summary>
         /// Shared by all Timings; it holds the count from the most recent status line of any
         /// decoder.
@@ -40,7 +72,8 @@
 
         internal static bool ParseRaceResultLine(Timing timing, string line)
         {
-            string[] parts = line.Split(new string[] { ";" }, StringSplitOptions.None);
+            // Empty fields are kept, because the fields are found by their position.
+            string[] parts = line.Split(FieldSeparator);
 
             // A line without ';' is rejected before lastTimeReceived is touched.
             if (parts.Length == 1)
@@ -49,10 +82,10 @@
             // Every line with a ';' counts as received, even if it is rejected further down.
             lastTimeReceived = DateTime.Now;
 
-            if (parts[0] == "RR_STOPPUHR 1")
+            if (parts[0] == StatusLineKeyword)
             {
                 // A non-numeric count throws FormatException out of this method.
-                int passingsCount = int.Parse(parts[1]);
+                int passingsCount = int.Parse(parts[PassingsCountField]);
                 PassingsCountInDecoder = passingsCount;
                 StrongBox<int> recent = RecentPassingFor(timing);
 
@@ -75,59 +108,41 @@
 
                 return true;
             }
-            else if (parts.Length >= 6)
+            else if (parts.Length >= MinPassingLineFields)
             {
                 // An optional leading "RR" field shifts all later fields by one.
-                int index = parts[0] == "RR" ? 1 : 0;
+                int first = parts[0] == PassingLinePrefix ? 1 : 0;
 
                 int passingNumber = 0;
 
                 // If the passing number is not an integer, the line is rejected and no event is
                 // raised.
-                if (int.TryParse(parts[index++], out passingNumber))
+                if (int.TryParse(parts[first + PassingNumberField], out passingNumber))
                 {
                     RecentPassingFor(timing).Value = passingNumber;
                     RecentPassingNumberReceivedFromDecoder = passingNumber;
 
-                    // Field order after the number: transponder, one skipped field, time, one
-                    // skipped field, status, then up to five optional skipped fields and a stored
-                    // flag.
-                    string transponder = parts[index++];
-                    index++;
-                    Competition.Time time = new Competition.Time(parts[index++], true);
-                    index++;
-                    string status = parts[index++];
+                    // A prefixed line of exactly six fields ends before its status, so reading the
+                    // status throws IndexOutOfRangeException out of this method.
+                    string transponder = parts[first + TransponderField];
+                    Competition.Time time = new Competition.Time(parts[first + TimeField], true);
+                    string status = parts[first + StatusField];
 
-                    // Each optional field is consumed only if present. Without the prefix, the
-                    // stored flag therefore sits at parts[11], and a shorter line counts as not
+                    // The stored flag is optional, and a line that ends before it counts as not
                     // stored.
-                    if (parts.Length > index)
-                        index++;
-
-                    if (parts.Length > index)
-                        index++;
-
-                    if (parts.Length > index)
-                        index++;
-
-                    if (parts.Length > index)
-                        index++;
-
-                    if (parts.Length > index)
-                        index++;
-
-                    bool isStoredDetection = (parts.Length > index ? parts[index++] : "") == "S";
+                    int storedFlagIndex = first + StoredFlagField;
+                    bool isStoredDetection = parts.Length > storedFlagIndex && parts[storedFlagIndex] == StoredFlag;
 
                     // Status "K" or empty becomes a channel event with an empty bib; any other
                     // status becomes a passing for the transponder. Both go on channel "St".
-                    if (status == "K" || status == "")
+                    if (status == ChannelEventStatus || status == "")
                     {
-                        timing.TimingEvents.OnChannel(new ChannelEventArgs(line) { Bib = "", Channel = "St", Time = time });
+                        timing.TimingEvents.OnChannel(new ChannelEventArgs(line) { Bib = "", Channel = EventChannel, Time = time });
                     }
                     else
                     {
                         PassingEventArgs e = new PassingEventArgs(transponder);
-                        e.Channel = "St";
+                        e.Channel = EventChannel;
                         e.Time = time;
                         e.IsStoredDetection = isStoredDetection;
 
